Failed inserts into RibbonGroupCollection leave it in a half-changed state. An out-of-range index is rejected only after the collection has subscribed to the group. A collection without an owning tab takes the group and then dies with a NullReferenceException. AddRange and InsertRange keep the items that went in before a bad one, but never raise the change notification for them.

A rejected group should leave nothing behind, and a bad index or missing tab should give a clear exception. Groups that stay after a failed range call should be announced. Successful calls should behave as before.

AddGroupHelper promises in its summary that a rejected group is never subscribed, because all the checks run first. That holds for the checks it lists, but the position is not among them. The index goes straight to List.Insert, after the SubObjectPropChanged handler is attached. If the list refuses the position, probably with its own ArgumentOutOfRangeException, the exception leaves with the handler still in place on a group that is not in the collection.

The owning tab has a similar gap. The comment further down says the tab must be set, but that requirement first bites at this.Tab.ToolbarsManager, which comes after List.Insert and OnAddedToCollection. With a null tab, the caller gets a NullReferenceException while the group is already in the list, and the code after that point never runs. A group that already has a manager probably fails a little earlier, inside OnInserting, but with an equally unhelpful error.

The range methods have a different problem. Both pass false for the notify argument and raise one RibbonGroup notification after the loop. When an item throws midway, the earlier items stay and that final notification is skipped, so listeners are not told by the range call that the collection has grown.

Take a collection holding two groups and call Insert(5, g). Under the present lines g is subscribed, then List.Insert is asked for position 5 in a two-item list and fails, and the handler stays. If the caller catches this and inserts g at 2, the handler is attached a second time, so each later change in g reaches the collection twice. Under the new lines the comparison of 5 with Count, which is 2, throws ArgumentOutOfRangeException naming index and carrying the value 5, before the subscription. The retry at 2 then subscribes once. Index 2 itself must remain valid, since that is how appending works, so the condition is index > this.Count and not >=.

For the ranges, take the same two groups and AddRange with an array of a, null, b. Today a lands at index 2, the null raises ArgumentNullException, Count is 3 and no closing notification is raised. With the new lines the outcome is the same exception and the same Count of 3, but one RibbonGroup notification goes out before the exception continues. If the null comes first, Count has not moved and nothing is raised, as today. An empty array still raises its single notification, because the normal path after the loop is unchanged.

I considered making the range calls all-or-nothing, either by checking every item up front or by removing the earlier ones on failure. Checking up front cannot simply reuse ValidateKey, since two new groups in one array may clash with each other and not with the collection. Rolling back would run the removal bookkeeping for groups that were only briefly present. Either way, callers who see the earlier items kept today would see something else. Announcing what really stayed is the smaller and more honest repair. I compare Count before and after and do not use the loop counter, because an item that fails after its insertion is also in the list.

AddRange can hand its work to InsertRange with the current Count as the start, so there is one failure path to maintain. The null-array check in InsertRange uses the same "groups" parameter name, and start plus i gives the same positions as appending one at a time. Inside AddGroupHelper, the two new checks sit after the null, ownership and key checks, so those still win when several things are wrong. The tab check has to precede OnInserting. The existing messages come from string resources; the two new ones are literal text, because adding resource entries means touching another file. RibbonTab creates its collection with itself as the tab and appends through Add, so its ordinary use should not meet either check.

Tests should pin down that Insert at -1 and at Count + 1 throws and leaves the group unsubscribed, that Insert at Count succeeds, and that a collection without a tab throws InvalidOperationException with Count unchanged. For both range methods, a failure on the second item should give exactly one closing notification and the original exception, and a failure on the first item none. One risk remains: a listener that throws during the failure notification would replace the original exception. I accept that, as listeners can already throw on the normal path.

@@ -201,23 +201,18 @@
 
         public void AddRange(RibbonGroup[] groups)
         {
-            if (groups == null)
-                throw new ArgumentNullException("groups");
-
-            // Each item is added without its own notification, and a single notification is raised
-            // after the loop. If an item fails its checks, the earlier items stay in the
-            // collection and the final notification is not raised.
-            for (int i = 0; i < groups.Length; i++)
-                this.AddGroupHelper(groups[i], this.Count, false, true);
-
-            this.NotifyPropChange(PropertyIds.RibbonGroup);
+            // InsertRange rejects a null array and raises a single notification for all the items.
+            // If an item fails its checks, the earlier items stay in the collection and are still
+            // announced.
+            this.InsertRange(this.Count, groups);
         }
 
         /// <summary>
         /// Shared insert path. The group is checked in this order: not null, not already owned by a
-        /// tab, valid key (when requested), and the same toolbars manager. Only after these checks
-        /// is it subscribed and inserted, so a rejected group is never subscribed. The return value
-        /// is the index that was passed in.
+        /// tab, valid key (when requested), and the same toolbars manager. The collection must also
+        /// have an owning tab, and the index must lie between 0 and the current count. Only after
+        /// these checks is the group subscribed and inserted, so a rejected group is never
+        /// subscribed. The return value is the index that was passed in.
         /// </summary>
         internal int AddGroupHelper(RibbonGroup group, int index, bool notify, bool validateKey)
         {
@@ -232,11 +227,20 @@
             if (validateKey)
                 this.ValidateKey(group.Key, null);
 
+            // The manager check and the bookkeeping below all read the tab, so a collection
+            // without one is refused before the group is touched.
+            if (null == this.tab)
+                throw new InvalidOperationException("The RibbonGroupCollection is not attached to a RibbonTab, so groups cannot be added to it.");
+
             // Runs before any state change, so the manager-mismatch exception leaves the
             // collection untouched.
             this.OnInserting(group);
 
-            // wire proper notifications
+            // An index equal to the count is valid and appends the group.
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index", index, "The index must be between 0 and the number of groups in the collection.");
+
+            // the group is accepted, so wire proper notifications
             //
             group.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 
@@ -245,7 +249,7 @@
             this.List.Insert(index, group);
             ((Infragistics.Shared.IKeyedSubObject)group).OnAddedToCollection(this);
 
-            // Requires the tab to be set. Sub-objects are hooked up immediately only once the
+            // The tab was checked above. Sub-objects are hooked up immediately only once the
             // manager has finished initializing; otherwise the hookup is left for later.
             UltraToolbarsManager manager = this.Tab.ToolbarsManager;
             if ( null != manager && manager.Initialized )
@@ -482,10 +486,24 @@
             if (groups == null)
                 throw new ArgumentNullException("groups");
 
-            // Using index + i keeps the array's order. For example, inserting [A, B] at index 2
-            // places A at 2 and B at 3.
-            for (int i = 0; i < groups.Length; i++)
-                this.AddGroupHelper(groups[i], index + i, false, true);
+            int countBefore = this.Count;
+
+            try
+            {
+                // Using index + i keeps the array's order. For example, inserting [A, B] at index 2
+                // places A at 2 and B at 3.
+                for (int i = 0; i < groups.Length; i++)
+                    this.AddGroupHelper(groups[i], index + i, false, true);
+            }
+            catch
+            {
+                // The items inserted before the failure stay in the collection, so listeners are
+                // told about them before the exception continues to the caller.
+                if (this.Count > countBefore)
+                    this.NotifyPropChange(PropertyIds.RibbonGroup);
+
+                throw;
+            }
 
             this.NotifyPropChange(PropertyIds.RibbonGroup);
         }
